On the manual launch lobby screen, pressing start while someone is not ready blinks the names of unready players, but only those on visible lines. If the unready player is scrolled out of view, no name blinks and the host cannot tell who is holding up the game.

A refused start should always bring at least one unready player into view and blink that name, leaving the list where it is when one is already visible. Scenes should also be able to show, optionally, how many unready players are above and below the visible lines. Scenes without those texts must keep working.

The refused branch of OnStart walks currPlayers and sends StartBlinkTime to the name text of every unready player, but only if that player's index falls between firstVisibleIndex and firstVisibleIndex plus playersTexts.Length. An unready player outside that window is silently skipped. Nothing else in the loop deals with that case, so the refusal has no name to point at.

The ready checkbox does blink when its object is active, but it says nothing about who is missing. It is the local player's own control, and it blinks even when the local player is ready and somebody else is the problem. When the checkbox is inactive and the unready player is out of view, the press of start produces no visible reaction at all from this branch.

Take ten players, six lines and firstVisibleIndex 0, with only the player at index 7 unready. Under the present condition, 7 >= 0 holds but 7 < 0 + 6 does not, so no name blinks. The host has to guess that the list must be scrolled and then read each name for a ready marker.

I want two things that serve the same end. The first is that a refused start moves the list when, and only when, no visible line holds an unready player. The second is a standing hint: how many unready players sit above the first visible line and how many below the last one. The hint helps before the host presses start, and it also covers unready players who remain out of view after a refusal.

For the first part I add ScrollToUnreadyPlayer, called just before the blinking loop. It goes through currPlayers, returns at once if it meets an unready player who is visible, and otherwise remembers the first unready one. If it ends with a target, it sets firstVisibleIndex to that index and calls UpdatePlayers. The existing loop then runs over the refreshed lines and blinks whoever is unready there, so the blink itself needs no new mechanism.

Setting firstVisibleIndex straight to the target could leave empty lines at the bottom, but UpdatePlayers pulls the index back to keep the lines filled. In the example the target is 7, 7 + 6 exceeds 10, and the index becomes 4. The player at index 7 then stands on line 3, and that is the name that blinks. Pulling the index back never loses the target, because it only happens when the target is among the last six players, all of whom are then visible.

The order of the calls matters. UpdatePlayers switches the line texts on and off and fills them, so the scroll has to come before StartBlinkTime is sent; otherwise the message would reach a line that still shows somebody else. The loop also reads currPlayers after the rebuild, so it works with the list that is actually on screen.

A second example shows the restraint. With the same ten players and the list at the top, suppose indexes 2 and 8 are unready. Today line 2 blinks, and it still does, because ScrollToUnreadyPlayer returns at index 2 and the list does not move. The count below reads 1 for index 8. Once the player at index 2 is ready, the next press scrolls to 8, the index settles at 4, and line 4 blinks.

I considered sorting unready players to the top of the list instead. That would make them visible without scrolling, but lines would change places whenever somebody toggled their ready state, right under a host who may be about to click a team or kick button. Scrolling only in answer to a press of start is far less surprising. I also decided against stepping through the hidden players on repeated presses: blinking is sent to a line text, not to a player, so moving the list while lines are still blinking would point at the wrong names.

That last effect remains possible in one narrow case. If a visible player blinks after one press, becomes ready, and the host presses again within the blink time, the list may scroll while the old line is still blinking. Scrolling by hand already has the same property, since the blink belongs to the line. I accept it, because I know of no message here that stops a blink early.

The counts go into two new public TextMesh fields, unreadyAboveText and unreadyBelowText. They are optional: ShowUnreadyCount returns when the field is empty, so a scene that never assigns them, or code that adds this component without setting them, carries on as it does now. A count of zero hides the text, and a positive one appears as a bare number, so no new translation key is needed.

The counts are refreshed at the end of UpdatePlayers, next to the lines that decide whether the scroll buttons are active. That is the right spot because both depend on the final firstVisibleIndex and the freshly built currPlayers. Whether a change of ready state triggers that refresh depends on the game object notifying this screen; it probably does, since the ready marker beside a name needs the same notice. When no game instance exists, both counts stay at zero and hide.

The local player is treated like everybody else in both parts. If the host is the only one not ready and has scrolled away from their own line, a refused start returns to it, which fits what the blinking checkbox says. I move the visibility test into IsPlayerVisible so that the scroll decision and the blinking loop cannot disagree about what counts as visible. The bounds are the same as today: inclusive at firstVisibleIndex, exclusive at firstVisibleIndex plus the number of lines.

The existing lobby tests expect the second player's name to blink after a refused start, and with that player visible the path is unchanged. New tests should use more players than lines. One should check that a single unready player below the window is scrolled into view and blinks, another that an already visible unready player leaves the list in place, and a third that the counts read correctly above and below, hide at zero, and may be left unassigned.

@@ -5,7 +5,8 @@
  * OnEnable and OnGameChangedPlayers rebuild the view through UpdateGameInfo and UpdatePlayers.
  * UpdatePlayers also rebuilds currPlayers, which the ping refresh, scrolling, team, kick and start
  * handlers all index with firstVisibleIndex plus a line number. Update blinks the chat button and
- * refreshes pings once a second.
+ * refreshes pings once a second. Unready players outside the visible lines are counted in two
+ * optional texts, and a refused start scrolls to one of them when no visible line has any.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -41,6 +42,18 @@
 	public GameObject buttonScrollPrev;
 
 	public GameObject buttonScrollNext;
+
+	/// <summary>
+	/// Optional text with the number of unready players above the first visible line; hidden while
+	/// that number is zero.
+	/// </summary>
+	public TextMesh unreadyAboveText;
+
+	/// <summary>
+	/// Optional text with the number of unready players below the last visible line; hidden while
+	/// that number is zero.
+	/// </summary>
+	public TextMesh unreadyBelowText;
 
 	public TextMesh gameInfoText;
 
@@ -352,6 +365,7 @@
 		this.buttonScrollPrev.SetActive(this.firstVisibleIndex > 0);
 		// Next is offered only while players remain below the last visible line.
 		this.buttonScrollNext.SetActive(this.firstVisibleIndex + this.playersTexts.Length < this.currPlayers.Length);
+		this.UpdateHiddenUnreadyCounts();
 	}
 
 	public virtual void UpdatePlayersPing()
@@ -480,6 +494,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how many unready players sit above and below the visible lines, so the list need not
+	/// be scrolled to learn whether someone is still holding up the start.
+	/// </summary>
+	public virtual void UpdateHiddenUnreadyCounts()
+	{
+		int above = 0;
+		int below = 0;
+		// Without a running game every line is hidden, so both counts stay zero and hide as well.
+		if (MultiplayerGame.instance)
+		{
+			above = this.CountUnreadyPlayers(0, this.firstVisibleIndex);
+			below = this.CountUnreadyPlayers(this.firstVisibleIndex + this.playersTexts.Length, this.currPlayers.Length);
+		}
+		this.ShowUnreadyCount(this.unreadyAboveText, above);
+		this.ShowUnreadyCount(this.unreadyBelowText, below);
+	}
+
+	/// <summary>
+	/// Counts unready players in currPlayers from index from up to, but not including, index to.
+	/// </summary>
+	public virtual int CountUnreadyPlayers(int from, int to)
+	{
+		int count = 0;
+		for (int i = from; i < to; i++)
+		{
+			if (!this.currPlayers[i].isReady)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public virtual void ShowUnreadyCount(TextMesh countText, int count)
+	{
+		// Scenes that do not show the counts leave the text fields empty.
+		if (!countText)
+		{
+			return;
+		}
+		countText.gameObject.SetActive(count > 0);
+		countText.text = ((count > 0) ? count.ToString() : string.Empty);
+	}
+
+	/// <summary>
+	/// True when the player at this currPlayers index falls on one of the visible lines.
+	/// </summary>
+	public virtual bool IsPlayerVisible(int index)
+	{
+		return index >= this.firstVisibleIndex && index < this.firstVisibleIndex + this.playersTexts.Length;
+	}
+
 	public virtual void OnGameChangedPlayers()
 	{
 		// Change notices that arrive while the screen is inactive are ignored; OnEnable rebuilds
@@ -490,6 +557,38 @@
 		}
 		this.UpdateGameInfo();
 		this.UpdatePlayers();
+	}
+
+	/// <summary>
+	/// Scrolls to the first unready player when no visible line shows one; the list stays where it
+	/// is when an unready player is already visible or everyone is ready.
+	/// </summary>
+	public virtual void ScrollToUnreadyPlayer()
+	{
+		int target = -1;
+		for (int i = 0; i < this.currPlayers.Length; i++)
+		{
+			if (this.currPlayers[i].isReady)
+			{
+				continue;
+			}
+			if (this.IsPlayerVisible(i))
+			{
+				return;
+			}
+			if (target < 0)
+			{
+				target = i;
+			}
+		}
+		if (target >= 0)
+		{
+			// UpdatePlayers pulls the index back when the target is too near the end of the list
+			// to fill all lines, e.g. target 7 of 10 players with 6 lines gives 4, which puts the
+			// target on line 3.
+			this.firstVisibleIndex = target;
+			this.UpdatePlayers();
+		}
 	}
 
 	public virtual void OnScrollPrev()
@@ -704,8 +803,9 @@
 	public virtual void OnStart()
 	{
 		// If not everyone is ready, the visible ready checkbox blinks together with the names of
-		// unready players on visible lines; the line is the player's index minus
-		// firstVisibleIndex.
+		// unready players on visible lines. When no visible line has an unready player, the list
+		// scrolls to one first, so there is always a name to blink; the line is the player's
+		// index minus firstVisibleIndex.
 		if (!MultiplayerGame.instance || !MultiplayerGame.instance.AreAllPlayersReady())
 		{
 			if (this.readyCheckbox.gameObject.activeSelf)
@@ -714,9 +814,11 @@
 			}
 			if (MultiplayerGame.instance && !RuntimeServices.EqualityOperator(this.currPlayers, null))
 			{
+				// Scrolling refills the lines, so it has to happen before any of them blinks.
+				this.ScrollToUnreadyPlayer();
 				for (int i = 0; i < this.currPlayers.Length; i++)
 				{
-					if (!this.currPlayers[i].isReady && i >= this.firstVisibleIndex && i < this.firstVisibleIndex + this.playersTexts.Length)
+					if (!this.currPlayers[i].isReady && this.IsPlayerVisible(i))
 					{
 						this.playersTexts[i - this.firstVisibleIndex].gameObject.SendMessage("StartBlinkTime", this.notReadyBlinkTime);
 					}
